The collection can turn its messages into a set of sequence numbers or a set of unique IDs, but only for all messages at once. A caller who wants to work on one page or batch, such as the first fifty entries after sorting, has to assemble the set by hand. Both conversions should also accept a zero-based start and a count. An empty range gives an empty set, and a range outside the collection is rejected. A non-empty range with no usable IDs fails as the whole collection does, but the message names the range. Whole-collection conversions must behave as they do today.

The two public conversions, ToSequenceNumberMessageSet and ToUniqueIdMessageSet, both delegate to the private GetMessageIds and differ only in the boolean they pass. GetMessageIds takes no other input: it tests list.Count, walks the field list from front to back, and builds one ImapMessageSet out of whatever it gathers. The scope of the result is therefore fixed inside the helper, and no caller has a way to narrow it.

That is awkward because a message set is what one naturally hands to an operation on a group of messages, and such groups are often smaller than a mailbox listing. With a few thousand entries in the collection, someone who wants the first fifty has to index into it, pick out the right kind of ID, skip entries that lack it and decide what an empty outcome means. The comment above GetMessageIds shows that all of those decisions are already made here, so repeating them outside invites small differences.

I want one gathering routine, not a second one for ranges. The simplest way is to let GetMessageIds receive the ArrayList it should read instead of always reading the field. The whole-collection methods pass the field itself, and the new overloads pass list.GetRange(index, count). The loop body does not need to know which case it is in, and the rules for skipping entries and for choosing between int and string IDs stay in one place.

The alternative is to pass index and count into the helper and turn the foreach into a counted loop. That works, but the helper would then need its own bounds checks, and the whole-collection methods would have to pass zero and list.Count. ArrayList.GetRange already validates its arguments: a negative index or count raises ArgumentOutOfRangeException, and a pair that runs past the end raises ArgumentException. Those are the standard ArrayList conventions, so I would rather rely on them than write another version. GetRange also returns a view over the list and not a copy, so a small page of a large collection costs nothing extra.

Because the range is a view, it is only good while the underlying list stays unmodified; ArrayList throws if the view is used after a structural change to its parent. For that reason the overloads take the lock on list around both GetRange and the gathering. The list is also what SyncRoot probably hands out, so callers who synchronise on it are covered too. The whole-collection methods call the helper without a lock today, and I leave that alone, since changing their locking is a separate matter from adding a range.

Take a collection of three messages with sequence numbers 11, 12 and 13 and unique IDs "101", none and "103". Today ToUniqueIdMessageSet() gives a set built from "101" and "103", and ToSequenceNumberMessageSet() gives one built from 11, 12 and 13. Those are the only two answers available. Afterwards both calls still read the same list object and give the same sets, while ToUniqueIdMessageSet(1, 2) reads the last two entries, skips the one without a unique ID and gives a set holding just "103". ToSequenceNumberMessageSet(0, 2) gives 11 and 12.

The failure case needs some thought. The comment on the helper says that a non-empty collection with no usable IDs throws, and I keep that rule for ranges. Returning an empty set for a page whose messages all lack unique IDs would hide the same problem that the whole-collection call reports. The cost is that a caller walking through pages can meet the exception on one page although the next would be fine, so the documentation of each overload says so.

The existing text would mislead there, though. In the example, ToUniqueIdMessageSet(1, 1) covers only the middle message, and saying that no unique IDs were found in the collection is simply false, since two other messages have them. So the last part of the message depends on whether the list being read is the field itself. For the whole collection the text comes out exactly as before, down to the full stop, and for a range it speaks of the specified range of the collection. A reference comparison is enough, because GetRange always returns a new object, even for a range that spans everything.

An empty range needs no special handling. With three messages, a start of 3 and a count of 0 is valid for GetRange, the helper sees a Count of zero and returns a new empty ImapMessageSet, just as it does for an empty collection. A start of 2 with a count of 2 asks for a fourth message and is rejected with ArgumentException. I considered shortening such a request to what is left, which would suit the last page, but a silently shorter result also hides arithmetic mistakes, and a caller can easily limit the count using the collection's size.

Compatibility is straightforward. The parameterless methods keep their names, signatures and return type, and the new ones are overloads with two int parameters, so no existing call can bind differently. GetMessageIds is private, so its changed parameters concern only this class. Its comment has to change along with it, because it speaks of an empty or non-empty collection when the rule now applies to whichever list is passed in.

The position in a range is the current position in the list, not a sequence number. After sorting, index 0 is whatever message sorts first, which is exactly what makes a page of a sorted view useful. Since both are plain integers they are easily confused, so the parameter documentation states that the index is zero-based and refers to the collection.

Tests should pin down the three-message example for both kinds of ID, including a skipped entry inside a range. They should also cover the empty range at the end, a negative index, a negative count and a range past the end, each with its exception type. Finally, they should compare the exact InvalidOperationException text for a range without usable IDs and for a whole collection without them, since the second must not move.

@@ -446,17 +446,19 @@
 
 
         /// <summary>
-        /// Messages without the requested kind of ID are skipped; an empty collection gives an
-        /// empty set, but a non-empty collection with no usable IDs throws.
+        /// Messages without the requested kind of ID are skipped; an empty list gives an empty
+        /// set, but a non-empty list with no usable IDs throws.
         /// </summary>
-        private ImapMessageSet GetMessageIds(bool sequenceNumbers)
-        {
-            if (list.Count == 0)
+        /// <param name="messages">The list of the collection itself, or a range of it.</param>
+        /// <param name="sequenceNumbers">true to collect sequence numbers; false to collect unique IDs.</param>
+        private ImapMessageSet GetMessageIds(ArrayList messages, bool sequenceNumbers)
+        {
+            if (messages.Count == 0)
             {
                 return new ImapMessageSet();
             }
             var ids = new ArrayList();
-            foreach (ImapMessage message in list)
+            foreach (ImapMessage message in messages)
             {
                 if (sequenceNumbers)
                 {
@@ -486,25 +488,66 @@
             {
                 return result;
             }
+            // Messages outside a range may still have usable IDs, so the text must not blame the
+            // whole collection in that case.
+            string source = messages == list ? "collection" : "specified range of the collection";
             if (sequenceNumbers)
             {
-                throw new InvalidOperationException("No message info with sequence number found in the collection.");
-            }
-            throw new InvalidOperationException("No message info with unique IDs found in the collection.");
+                throw new InvalidOperationException(string.Format("No message info with sequence number found in the {0}.", source));
+            }
+            throw new InvalidOperationException(string.Format("No message info with unique IDs found in the {0}.", source));
         }
 
         /// <summary>Makes a message ID collection with sequence numbers of all messages in a message collection.</summary>
         /// <returns>An ImapMessageSet that includes sequence numbers of all messages in a message collection.</returns>
         public ImapMessageSet ToSequenceNumberMessageSet()
         {
-            return GetMessageIds(true);
+            return GetMessageIds(list, true);
+        }
+
+        /// <summary>Makes a message ID collection with sequence numbers of a range of messages in a message collection.</summary>
+        /// <param name="index">The zero-based index in the collection at which the range starts.</param>
+        /// <param name="count">The number of messages in the range.</param>
+        /// <returns>An ImapMessageSet that includes sequence numbers of the messages in the range; empty if <i>count</i> is 0.</returns>
+        /// <remarks>
+        /// <p>Messages without a sequence number are skipped.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> or <i>count</i> is less than 0.</exception>
+        /// <exception cref="ArgumentException"><i>index</i> and <i>count</i> do not denote a valid range of messages in the collection.</exception>
+        /// <exception cref="InvalidOperationException">The range is not empty, but none of its messages has a sequence number.</exception>
+        public ImapMessageSet ToSequenceNumberMessageSet(int index, int count)
+        {
+            lock (list)
+            {
+                // GetRange checks the arguments and returns a view, which is valid only while
+                // the list is not modified.
+                return GetMessageIds(list.GetRange(index, count), true);
+            }
         }
 
         /// <summary>Makes a message ID collection with unique IDs of all messages in a message collection.</summary>
         /// <returns>An ImapMessageSet that includes unique IDs of all messages in a message collection.</returns>
         public ImapMessageSet ToUniqueIdMessageSet()
         {
-            return GetMessageIds(false);
+            return GetMessageIds(list, false);
+        }
+
+        /// <summary>Makes a message ID collection with unique IDs of a range of messages in a message collection.</summary>
+        /// <param name="index">The zero-based index in the collection at which the range starts.</param>
+        /// <param name="count">The number of messages in the range.</param>
+        /// <returns>An ImapMessageSet that includes unique IDs of the messages in the range; empty if <i>count</i> is 0.</returns>
+        /// <remarks>
+        /// <p>Messages without a unique ID are skipped.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> or <i>count</i> is less than 0.</exception>
+        /// <exception cref="ArgumentException"><i>index</i> and <i>count</i> do not denote a valid range of messages in the collection.</exception>
+        /// <exception cref="InvalidOperationException">The range is not empty, but none of its messages has a unique ID.</exception>
+        public ImapMessageSet ToUniqueIdMessageSet(int index, int count)
+        {
+            lock (list)
+            {
+                return GetMessageIds(list.GetRange(index, count), false);
+            }
         }
 
         /// <summary>Gets the number of messages.</summary>
